Callers that need to place several annotations on one PDF document must call the accessor once per annotation. When they hold the managed document, every call builds, detaches and disposes its own temporary thread-managed wrapper. Please offer a way to hand over a whole sequence of annotations with the same two callbacks, using at most one temporary wrapper for the lot. Annotations should be created in the given order, stopping at the first failure and leaving earlier ones in place, with each one logged as it is now. A missing sequence should be refused. Existing single-annotation calls must behave exactly as before.

The accessor takes an untyped document and exactly one annotation. As its header says, a managed document is wrapped in a temporary thread-managed wrapper for the call, and the work itself goes to CDtAccessPDF.CreatePDFGenuineAnnotation. That suits one annotation. For several on the same document the only route is a loop in the caller, and each turn of that loop repeats the wrapping for a document that has not changed. I have no figure for what a wrapper costs, so the argument is about needless repetition and not about a measured slowdown.

A caller could avoid this by building the thread-managed wrapper itself, because an object that already has that type is used directly and is neither detached nor disposed. But then the caller has to know both document types and remember to detach before disposing, which is the knowledge this class exists to hide behind an object parameter. The batch belongs here.

That direct path is also what makes the addition small. The new CreatePDFGenuineAnnotations checks whether it already has a thread-managed document. If not, it builds one wrapper, calls itself with it, and detaches in a finally block inside the using, so Detach comes before Dispose even when a creation throws. On the second entry the type test succeeds, and the loop hands each annotation to the existing single call with the shared wrapper. Since the batch now leans on the single call leaving a passed-in wrapper alone, I want the comment on that branch to say so; someone who later adds a Detach there would break the second annotation of every batch.

Take a managed document and three annotations. Today that means three calls, and so three wrappers built, detached and disposed. With the batch it is one wrapper, three creations through it, one Detach and one Dispose. If the same three annotations come with a thread-managed document, no wrapper is built either way, and the document stays with its owner. An empty sequence with a managed document builds and releases one wrapper and creates nothing; I see no reason to special-case that.

I considered pulling the wrapping out of the single call into a helper that both methods share. It would save one repeated using block, but it means restructuring a path that callers already depend on, for no change in what they get. I also prefer a separate method name to an overload: with an overload taking a sequence, a literal null in the second position could become ambiguous at compile time. The page object manager already calls the single method with null for the image callback, and that call needs to compile and resolve just as it does now.

Failure in the middle needs a stated rule. The loop stops at the first exception and lets it through, so if the second of three fails, the first remains on the document and the third is never attempted. Undoing the first would need a removal operation, and I have none to call here. The remarks on the method say this plainly. A null sequence is refused with ArgumentNullException before any wrapper is built. A null entry inside the sequence goes to the single call, which should reject it the way it rejects a null annotation today, so anything before it is already created.

On logging, each annotation passes through the single call and so keeps its own start, end and exception entries. I am leaving out a second layer around the batch, because it would record the same exception again on its way up. The price is that a null sequence or a document of an unsupported type reaches the caller without an entry from this class, so the header comment should state that instead of implying otherwise.

A test should pin down that three annotations on a managed document are all created in order, and that the managed document is still usable afterwards, which shows the detach happened. It should also cover a thread-managed document remaining usable after the batch, a failing second entry that leaves the first in place and skips the third, and a null sequence raising ArgumentNullException. The sequence is enumerated only once, so a lazily produced one works too, and that deserves a case of its own.

@@ -4,8 +4,12 @@
  * managed one is wrapped in a temporary thread-managed wrapper for the call. The work itself is
  * done by CDtAccessPDF.CreatePDFGenuineAnnotation. Start and end are always logged, and any
  * exception is logged and rethrown unchanged.
+ * CreatePDFGenuineAnnotations does the same for several annotations and shares one temporary
+ * wrapper between them. Logging is done per annotation; the batch adds no entries of its own, so
+ * a null sequence or an unsupported document type is thrown to the caller without being logged.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.iW.Wrapper.CPDFL.ThreadManaged;
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.Thumbnail;
@@ -31,6 +35,7 @@
         /// <summary>
         /// PDFアノテーションの作成を行う。
         /// </summary>
+        /// <remarks>同じ文書に複数作成する場合は CreatePDFGenuineAnnotations を使用すること。</remarks>
         /// <param name="io_document">基盤ドキュメント情報</param>
         /// <param name="i_willCreateAnnotation">アノテーションを作成するための情報を持つ情報。</param>
         /// <param name="hCallbacCreateTextExceptionHandlerk">文字データ作成用コールバック</param>
@@ -87,6 +92,7 @@
                 {
                     // The object is already the thread-managed type, so it is used directly and is
                     // neither detached nor disposed here; the caller keeps ownership.
+                    // CreatePDFGenuineAnnotations relies on this to reuse one wrapper for a batch.
                     CDtAccessPDF.CreatePDFGenuineAnnotation(dalviniaDoc,
                                 i_willCreateAnnotation,
                                 hCallbacCreateTextExceptionHandlerk,
@@ -109,6 +115,52 @@
         }
         #endregion
 
+        #region 複数Annotation一括生成処理
+        /// <summary>
+        /// 複数のPDFアノテーションの作成をまとめて行う。
+        /// </summary>
+        /// <remarks>指定順に作成し、例外が発生した時点で中断する。作成済みのアノテーションは取り消さない。</remarks>
+        /// <param name="io_document">基盤ドキュメント情報</param>
+        /// <param name="i_willCreateAnnotations">アノテーションを作成するための情報の一覧。</param>
+        /// <param name="hCallbackCreateTextExceptionHandler">文字データ作成用コールバック</param>
+        /// <param name="hCallbackExportImageExceptionHandler">画像書き出し用コールバック</param>
+        /// <exception cref="System.ArgumentNullException">アノテーション情報の一覧が null の場合</exception>
+        public static void CreatePDFGenuineAnnotations(
+            object io_document
+            , IEnumerable<CDtAbstractAnnotationInfo> i_willCreateAnnotations
+            , TellCreateTextExceptionHandler hCallbackCreateTextExceptionHandler
+            , TellExportImageExceptionHandler hCallbackExportImageExceptionHandler)
+        {
+            if (i_willCreateAnnotations == null)
+            {
+                throw new ArgumentNullException("i_willCreateAnnotations");
+            }
+
+            CIwDALVINIADocument dalviniaDoc = io_document as CIwDALVINIADocument;
+            if (dalviniaDoc == null)
+            {
+                // Wrap the managed document once and run the whole batch on that wrapper.
+                using (CIwDALVINIADocument doc = new CIwDALVINIADocument((Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIADocument)io_document))
+                {
+                    try
+                    {
+                        CreatePDFGenuineAnnotations(doc, i_willCreateAnnotations, hCallbackCreateTextExceptionHandler, hCallbackExportImageExceptionHandler);
+                    }
+                    finally
+                    {
+                        doc.Detach();
+                    }
+                }
+                return;
+            }
+
+            foreach (CDtAbstractAnnotationInfo annotation in i_willCreateAnnotations)
+            {
+                CreatePDFGenuineAnnotation(dalviniaDoc, annotation, hCallbackCreateTextExceptionHandler, hCallbackExportImageExceptionHandler);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
